The dialog test in the parametric EQ tests wires a log4net memory appender onto every logger by hand and takes it off again only if everything in between succeeds. If the dialog or one of its controls throws, the appender stays attached and keeps collecting events for every later test in the run. The test's steps are also buried among logger plumbing, and the other two tests repeat the same read-back-from-the-editor boilerplate. The log capture should clean up on every path, and each test should read as the steps it checks. No assertion may be dropped or weakened.

The first test, NotchEnteredInTheDialogIsStoredAndSent, does three things in sequence. It looks up the log4net repository of the assembly that holds Lannotor.Core.Logger, makes a MemoryAppender and adds it to every current logger. It then opens an frmParaEQ, sets the preset, populates the third SingleParaEQ through its child controls and presses Return in the bandwidth box. Finally it walks the current loggers again to remove the appender, before reading the stored filter and the joined log messages.

The weakness is in how those steps are tied together. Nothing guards the removal loop. If the frmParaEQ constructor, SetPreset, DePopulateData, the cast to SingleParaEQ, one of the Box lookups or OnProcessKeys throws, control leaves the method before the second foreach runs. The appender then stays on every logger it was added to. The comment in the test says the appender comes off "so later tests don't keep writing into it", but that promise holds only on the success path. One failure in this test would let a stale appender gather every later event in the run. That is a leak across tests, and it is exactly what the comment claims to prevent.

The second weakness is readability. The part of the test that matters, the nine lines that drive the dialog, sits between two copies of the same foreach over logs.GetCurrentLoggers().Cast<Logger>(). The message check at the end builds its own string.Join over sent.GetEvents(). A reader has to sort log4net wiring from dialog steps by eye.

The other two tests each open-code reading the editor back out. They create a new DataSingleBiQuad, call editor.GetData(ref data), and then assert on data. The two pairs of lines are identical. They are small, but the duplication means any change to how data is read back has to be made in both places.

My plan is two private static helpers next to the existing Box helper. The first, ReadBack, takes a SingleParaEQ, makes a fresh DataSingleBiQuad, passes it through GetData by ref and returns it. Whether DataSingleBiQuad is a class or a struct, returning the variable after the ref call gives the caller what data held in the old code, so the assertions that follow see the same values. In NotchQIsFrequencyOverBandwidthAndKeepsItsBandwidthOnReopening, ReadBack(editor).dQ must still equal 14.286. In DisabledFilterGoesOutAsAnEmptyAllPassWithItsComponent, the returned value must still report enabled false, AllPass, SlewRate.Not_Used, frequency 0, Q 0.0, gain 0f and component index 151. Every one of those assertions stays as it is and only reads from the returned value.

The second helper, CaptureLog, takes an Action holding the steps to run. It gets the same repository through log4net.LogManager.GetRepository(typeof(Lannotor.Core.Logger).Assembly), creates the MemoryAppender and adds it to every current logger. It runs the steps inside try and removes the appender in finally, using the same loop as now. It then returns the rendered messages joined with "|", which is the same string the test builds inline today. Action needs using System, which the file does not have yet, so that import has to be added.

I considered keeping the logger wiring inline and only wrapping the dialog in try/finally. That fixes the leak but leaves the clutter. It would also nest the dialog's using block inside a try, which is deeper than it needs to be. Making the appender an IDisposable would need a new type for a single call site. A helper that takes a lambda keeps everything in the file, keeps the same log4net calls the test already makes, and lets the test body read as "capture what these steps log".

Order matters in one spot. The test asserts Assert.NotNull(Program.LogBiQ) before the appender goes on, so that the program's loggers already exist when GetCurrentLoggers is walked. That assertion stays in the test body, right after EQDetailTests.WhileSearching(), and before the call to CaptureLog. Its trailing comment stays true, because the helper attaches the appender only when it is called. Moving GetRepository after that assertion changes nothing, because the loggers are listed only at attach time, inside the helper, just as before.

For a concrete case, take the success path. WhileSearching runs, LogBiQ is non-null, and CaptureLog attaches the appender. The lambda then builds the dialog, sets NormalPreset2, checks chkEnable, selects index 2, types 1000 and 40 and presses Return. The using block disposes the dialog, and finally removes the appender. The returned string contains the events in the same order as before, so Assert.Contains("Calculating values for filter=Notch, Gain=0, Frequence=1000 and Q=25", sent) still passes on the same text. The stored filter read from Program._dataSettingsOverview must still show Notch, 1000, a dQ of 25.0 and a component index of 78. Now take a failure, say a renamed control that makes Box<TextBox>(third, "txtFC") throw a NullReferenceException. Today the exception escapes with the appender still attached to every logger. With the change, the using disposes the dialog, the finally detaches the appender, and the exception still fails the test with the same cause.

One edge case is loggers created while the steps run. The removal loop lists the loggers again, so it also meets loggers that never received the appender. That is the current behaviour, and RemoveAppender on a logger without it does nothing harmful. Another edge case is an exception thrown in the finally itself. The loop does only what the old unguarded loop did, so it adds no new risk.

Inside the lambda the code stays the same statement for statement, one level deeper. The cast of dialog.Controls["singleParaEQ3"] is unchanged, as are the Box lookups and the OnProcessKeys(bw, Keys.Return) call. The comment that explains why Return commits the values stays with that line. The comments about the appender move into the helper, reworded to say a message is caught whichever logger writes it, since the helper is no longer tied to the calculation message alone. The helper's summary also states that the appender comes off even when the steps throw, so the old "later tests don't keep writing into it" promise now holds on every path.

What the tests pin down does not change: the stored notch, its Q of 25, its component index, and the log line from the dialog test. It also covers the bandwidth of "70" with a Q of 14.286 round trip, and the cleared all-pass with component 151. No assertion is removed or loosened. The only behaviour that changes is that a failing dialog test no longer leaves a MemoryAppender attached for the rest of the run.

@@ -5,6 +5,7 @@
  * SingleParaEQ: one checks how the bandwidth box and Q convert into each other, the other checks
  * what a disabled filter reports. A notch's Q is its centre frequency divided by the bandwidth.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Braletra.Core.DataStructs.Base;
@@ -30,41 +31,66 @@
             return (T)editor.Controls[name];
         }
 
+        /// <summary>
+        /// Reads the editor's current settings back out into a fresh DataSingleBiQuad.
+        /// </summary>
+        private static DataSingleBiQuad ReadBack(SingleParaEQ editor)
+        {
+            DataSingleBiQuad data = new DataSingleBiQuad();
+            editor.GetData(ref data);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the given steps with an in-memory appender on every logger of the repository that
+        /// holds Lannotor.Core.Logger, and returns the rendered messages joined by "|". The
+        /// appender comes off again afterwards, even when the steps throw, so later tests don't
+        /// keep writing into it.
+        /// </summary>
+        private static string CaptureLog(Action steps)
+        {
+            Hierarchy logs = (Hierarchy)log4net.LogManager.GetRepository(typeof(Lannotor.Core.Logger).Assembly);
+            MemoryAppender sent = new MemoryAppender();
+            // The appender goes on every logger that exists now, so a message is caught
+            // whichever logger writes it.
+            foreach (Logger logger in logs.GetCurrentLoggers().Cast<Logger>())
+                logger.AddAppender(sent);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                foreach (Logger logger in logs.GetCurrentLoggers().Cast<Logger>())
+                    logger.RemoveAppender(sent);
+            }
+            return string.Join("|", sent.GetEvents().Select(e => e.RenderedMessage));
+        }
+
         [Fact]
         public void NotchEnteredInTheDialogIsStoredAndSent()
         {
             // The shared setup from EQDetailTests runs first, before the dialog or the test reads
             // Program._dataSettingsOverview.
             EQDetailTests.WhileSearching();
-            // Takes the log repository of the assembly that holds Lannotor.Core.Logger. The
-            // in-memory appender added below collects every event that the repository's loggers
-            // write.
-            Hierarchy logs = (Hierarchy)log4net.LogManager.GetRepository(typeof(Lannotor.Core.Logger).Assembly);
-            MemoryAppender sent = new MemoryAppender();
             Assert.NotNull(Program.LogBiQ); // the program's loggers exist before the appender goes on
-            // The appender goes on every logger that exists now, so the calculation message is
-            // caught whichever logger writes it.
-            foreach (Logger logger in logs.GetCurrentLoggers().Cast<Logger>())
-                logger.AddAppender(sent);
-
-            using (frmParaEQ dialog = new frmParaEQ())
+            string sent = CaptureLog(() =>
             {
-                dialog.SetPreset(PresetDefinition.NormalPreset2);
-                dialog.DePopulateData();
-                SingleParaEQ third = (SingleParaEQ)dialog.Controls["singleParaEQ3"];
-                Box<CheckBox>(third, "chkEnable").Checked = true;
-                Box<ComboBox>(third, "cmbType").SelectedIndex = 2; // Notch
-                Box<TextBox>(third, "txtFC").Text = "1000";
-                TextBox bw = Box<TextBox>(third, "txtBW");
-                bw.Text = "40";
-                // Pressing Return in the bandwidth box commits the edited values. The stored
-                // filter and the log line checked below both come from this step.
-                third.OnProcessKeys(bw, Keys.Return);
-            }
-            // The appender comes off again once the dialog is gone, so later tests don't keep
-            // writing into it.
-            foreach (Logger logger in logs.GetCurrentLoggers().Cast<Logger>())
-                logger.RemoveAppender(sent);
+                using (frmParaEQ dialog = new frmParaEQ())
+                {
+                    dialog.SetPreset(PresetDefinition.NormalPreset2);
+                    dialog.DePopulateData();
+                    SingleParaEQ third = (SingleParaEQ)dialog.Controls["singleParaEQ3"];
+                    Box<CheckBox>(third, "chkEnable").Checked = true;
+                    Box<ComboBox>(third, "cmbType").SelectedIndex = 2; // Notch
+                    Box<TextBox>(third, "txtFC").Text = "1000";
+                    TextBox bw = Box<TextBox>(third, "txtBW");
+                    bw.Text = "40";
+                    // Pressing Return in the bandwidth box commits the edited values. The stored
+                    // filter and the log line checked below both come from this step.
+                    third.OnProcessKeys(bw, Keys.Return);
+                }
+            });
 
             // The low bit of the preset's value picks the settings entry, and FilterList[2] is the
             // third filter, matching singleParaEQ3.
@@ -75,7 +101,7 @@
             // The Q follows from the typed values: 1000 Hz over a 40 Hz bandwidth gives 25.
             Assert.Equal(25.0, stored.dQ);
             Assert.Equal(78, stored._componentIndex);
-            Assert.Contains("Calculating values for filter=Notch, Gain=0, Frequence=1000 and Q=25", string.Join("|", sent.GetEvents().Select(e => e.RenderedMessage)));
+            Assert.Contains("Calculating values for filter=Notch, Gain=0, Frequence=1000 and Q=25", sent);
         }
 
         [Fact]
@@ -88,9 +114,7 @@
                 // 69.998, which displays as 70.
                 Assert.Equal("70", Box<TextBox>(editor, "txtBW").Text);
 
-                DataSingleBiQuad data = new DataSingleBiQuad();
-                editor.GetData(ref data);
-                Assert.Equal(14.286, data.dQ); // round(1000 / 70, 3)
+                Assert.Equal(14.286, ReadBack(editor).dQ); // round(1000 / 70, 3)
             }
         }
 
@@ -108,8 +132,7 @@
                 Box<CheckBox>(editor, "chkEnable").Checked = false;
                 Assert.False(Box<TextBox>(editor, "txtFC").Enabled);
 
-                DataSingleBiQuad data = new DataSingleBiQuad();
-                editor.GetData(ref data);
+                DataSingleBiQuad data = ReadBack(editor);
                 Assert.False(data.enabled);
                 // A disabled filter comes back as an all-pass with slew rate, frequency, Q and
                 // gain all cleared. Only its component index is kept.
